Each click that slides the frog after its eye is placed makes the glow and the frog jump to the next spot at once, so nothing on screen reads as sliding. Scene authors should be able to set in the inspector how many seconds one step takes, with the frog and glow travelling together and easing in and out. Clicks made while a step is under way should be ignored and not counted, and the passage should react to the fourth step only once it has ended. Left unset, everything must behave as it does today.

The header comment says that four clicks slide the frog left step by step, but the click handler does not slide anything. It counts the click in frogvr, assigns the glow a position one convertWidth(0.161f) further left, assigns the frog a position convertWidth(0.081f) left of the glow, and is done. Both objects are at their old place in one frame and at their new place in the next. The player gets four jumps, with no motion to show that the frog is being pushed along.

The cause is that the step has no notion of time. Counting, moving and the check for the fourth step all happen inside OnMouseDown, so there is nowhere for an intermediate position to exist. To give the step a duration I have to separate three moments that are fused now: accepting the click, moving the pair, and declaring the frog to be in place.

I want the duration to be a public field on the component, in seconds, defaulting to zero. Public fields show up in the inspector, so each scene can choose its own pace. Zero means that the step completes inside the click, as it does now. That default matters because the room tests attach SmallFrogScript with AddComponent and so get the field's initial value; a nonzero default could change what they see straight after a click.

The file already moves its arrow with iTween, so a tween for the frog is the obvious alternative. I decide against it because two objects have to stay a fixed distance apart. Two parallel tweens would each need their own target, and only one of them should report the end. The present assignments also set y and z through a Vector2, which a tween on x alone would not do. Advancing one number in Update and placing both objects from it keeps the distance right in every frame and reuses the existing position formulas unchanged.

A coroutine would also work, but Unity stops coroutines when their object is deactivated. A step interrupted that way would leave the sliding flag raised with nothing left to lower it, and the frog would refuse every later click. With the elapsed time held in a field and advanced in Update, an interrupted step simply continues when the object becomes active again.

Take the glow at x = 5, and suppose convertWidth gives 1.6 for 0.161 and 0.8 for 0.081. Today one click puts the glow at 3.4 and the frog at 2.6 before the handler returns. With the duration at zero, the new path reaches the same 3.4 and 2.6 within the same call, because starting the step finishes it immediately. With a duration of 0.5, the click leaves both where they are. After 0.25 seconds SmoothStep is halfway, so the glow is at 4.2 and the frog at 3.4, and once 0.5 seconds have passed they rest at 3.4 and 2.6.

Clicks during a step need a rule. If a second click at 0.1 seconds were accepted, it would read the glow's position in mid-travel and aim from there, so the total distance after four clicks would fall short of four full steps and the frog would stop in the wrong place. Ignoring such clicks, without counting them, keeps every step starting from a resting position. Queueing them is possible, but it adds state for little benefit, since the player can just click again. At zero duration the flag is lowered before the handler returns, so no click is ever lost.

The fourth step needs the most care. Today frogmoved becomes true and GlowSecretWay runs in the same click that moves the frog. If I left that in the handler, the rays and the passage glow could appear while the frog is still travelling. So that check belongs at the end of a step. TableMirrorsScript may call setFrogRay at any time, including during the last step, and because frogmoved stays false until the frog arrives, the position condition described in the header is not met early. When the step ends, GlowSecretWay runs again and picks up whatever the ray state is by then.

The last frame should not rely on the interpolation landing exactly. Finishing a step therefore places the pair at the stored end position, however far the final frame overshoots the duration. The test for completion comes before the division by the duration, so lowering the value to zero in the inspector while a step runs ends that step instead of dividing by zero. A negative duration is treated like zero for the same reason.

A popup that opens during a step does not stop it. The handler checks isPopupSet before it accepts a click, and by then this click has already been accepted, so letting the frog arrive seems right to me. Movement uses Time.deltaTime, which means that a game paused through the time scale pauses the frog too.

Two comments need to follow the behaviour. The header should mention the duration and the ignored clicks, and the note on frogvr should say that frogmoved is set when the fourth step ends, not when the count reaches four. The remark about the frog's offset from the glow moves to where the pair is now placed.

Tests should pin the default first: four clicks with the eye placed leave the glow four full offsets to the left and set frogmoved without any frame passing. With a positive duration, I would check that the glow has not moved directly after a click, that a second click in mid-step leaves the count alone, and that the pair rests at the exact end position afterwards. One more case should set the ray during the fourth step and confirm that the passage stays dark until the frog arrives.

@@ -1,6 +1,8 @@
 /*
  * Drives the frog side of the light puzzle. Clicking the frog with "FrogEyeToInv" selected places
  * the eye and shows the glow. After that, four clicks slide the frog left step by step.
+ * slideTime sets how long one step takes; clicks during a running step are ignored, and the
+ * position counts as set only when the fourth step has ended.
  * TableMirrorsScript reports through setFrogRay whether its ray is set, and GlowSecretWay shows
  * the rays, the passage glow and a swinging arrow only when the eye, ray and position are all set;
  * otherwise it resets them.
@@ -8,6 +10,11 @@
 using UnityEngine;
 
 public class SmallFrogScript : MonoBehaviour {
+
+	/// <summary>
+	/// Seconds one slide of the frog takes. At zero or below the frog is moved at once.
+	/// </summary>
+	public float slideTime = 0f;
 	
 	private SceneController sceneController;
 	private GameObject frogGlow;
@@ -23,10 +30,15 @@
 	private bool frogRaySet;
 	private bool frogmoved;
 	/// <summary>
-	/// Counts slides after the eye is placed. At four, frogmoved is set and later clicks no longer
-	/// move the frog.
+	/// Counts slides after the eye is placed. When the fourth slide ends, frogmoved is set and
+	/// later clicks no longer move the frog.
 	/// </summary>
 	private int frogvr;
+	private bool frogSliding;
+	// Glow x positions at both ends of the running slide, and the seconds it has run so far.
+	private float slideStartX;
+	private float slideEndX;
+	private float slideElapsed;
 	private float arrowvr;
 	private Vector2 arrowpos;
 	private iTween arrowtwn;
@@ -61,24 +73,35 @@
 		arrowvr = spriteResolver.convertWidth(0.1f);
 	}
 	
+	void Update()
+	{
+		if(!frogSliding)
+		{
+			return;
+		}
+		slideElapsed += Time.deltaTime;
+		if(slideElapsed >= slideTime)
+		{
+			FinishSlide();
+		}
+		else
+		{
+			PlaceFrog(Mathf.SmoothStep(slideStartX, slideEndX, slideElapsed / slideTime));
+		}
+	}
+
 	void OnMouseDown()
 	{
 		if(!sceneController.isPopupSet())
 		{
 			// This check runs before the eye check, so the click that places the eye does not also
 			// slide the frog.
-			if(frogEyeSet && !frogmoved)
+			// A click during a running slide is ignored and not counted.
+			if(frogEyeSet && !frogmoved && !frogSliding)
 			{
 				frogvr ++;
-				// Each slide moves the glow left by convertWidth(0.161) and places the frog
-				// convertWidth(0.081) left of the glow.
-				frogGlow.transform.position = new Vector2(frogGlow.transform.position.x - spriteResolver.convertWidth(0.161f), frogGlow.transform.position.y);
-				gameObject.transform.position = new Vector2(frogGlow.transform.position.x - spriteResolver.convertWidth(0.081f), frogGlow.transform.position.y);
-				if(frogvr == 4)
-				{
-					frogmoved = true;
-					GlowSecretWay();
-				}
+				// Each slide moves the glow left by convertWidth(0.161).
+				StartSlide(frogGlow.transform.position.x - spriteResolver.convertWidth(0.161f));
 			}
 			if(invScript.GetSelectedInv() != null && invScript.GetSelectedInv().name == "FrogEyeToInv")
 			{
@@ -89,6 +112,44 @@
 				GlowSecretWay();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts a slide that brings the glow to endX; without a slide time it ends right away.
+	/// </summary>
+	private void StartSlide(float endX)
+	{
+		slideStartX = frogGlow.transform.position.x;
+		slideEndX = endX;
+		slideElapsed = 0f;
+		frogSliding = true;
+		if(slideTime <= 0f)
+		{
+			FinishSlide();
+		}
+	}
+
+	/// <summary>
+	/// Puts glow and frog exactly at the end of the slide. The fourth slide sets the position.
+	/// </summary>
+	private void FinishSlide()
+	{
+		PlaceFrog(slideEndX);
+		frogSliding = false;
+		if(frogvr == 4)
+		{
+			frogmoved = true;
+			GlowSecretWay();
+		}
+	}
+
+	/// <summary>
+	/// Places the glow at glowX and the frog convertWidth(0.081) left of the glow.
+	/// </summary>
+	private void PlaceFrog(float glowX)
+	{
+		frogGlow.transform.position = new Vector2(glowX, frogGlow.transform.position.y);
+		gameObject.transform.position = new Vector2(frogGlow.transform.position.x - spriteResolver.convertWidth(0.081f), frogGlow.transform.position.y);
 	}
 
 	/// <summary>
